The typed views of TUBuffer misbehave whenever the byte cursor is not at 0 when a view is first requested. The view then begins at that byte, yet each later fetch sets its position and limit as if it began at byte 0. Values land at the wrong bytes, and the view can throw once Buf's limit passes where it stood at creation. Separately, putting a short, int or float array leaves the byte cursor where it was, so a second put overwrites the first. Byte arrays already advance it, and typed arrays should do the same.

The getters getFloatView, getIntView and getShortView create their view lazily with Buf.asFloatBuffer(), Buf.asIntBuffer() or Buf.asShortBuffer(). They do this at whatever position and limit Buf has at that moment. Under the java.nio semantics this package follows, such a view begins at the byte buffer's current position and holds the remaining bytes divided by the element size. After creating it, each getter sets the view's position to Buf.position() / size and its limit to Buf.limit() / size. Those settings only make sense if view index 0 is byte 0 and the view reaches to the end of the storage.

That assumption holds only by luck. The array constructor happens to fetch the view right after allocation, with position 0 and limit equal to capacity. Any other order breaks it. Take new TUBuffer(16), position(8), getFloatView(). The view is created starting at byte 8 with a capacity of 2 floats. The getter then sets position 2 and limit 4. A limit of 4 is above the view's capacity of 2, so the call fails. Even when the numbers happen to fit, index 2 of that view is byte 16, not byte 8, so every read and write is offset by the position at creation.

The limit has the same weakness. Consider new TUBuffer(8), then limit(4), then getIntView(). That builds a view of a single int. After limit(8), or after putLimit widens the buffer inside its capacity, the next getIntView() sets the view's limit to 2. That is past the view's capacity, even though the bytes exist in Buf. putByteLimit and putLimit widen limits in exactly this way, so the cached view becomes unusable after those calls.

The fix is to build each view over the whole storage. While creating it, I save Buf's position and limit, set position 0 and limit capacity(), call asXBuffer, and then restore the limit and position. I restore the limit first because the saved position is already within the saved limit, so setting them in that order never trips the position-within-limit check. After this, view index i is always byte i * size. The view's capacity is capacity() / size, so any byte limit Buf can legally have maps to a view limit the view accepts. The existing re-sync lines then mean what their comment says. Byte position 10 and limit 30 give float position 2 and limit 7, addressing bytes 8 and 28 as intended.

I considered taking the view from a duplicate of Buf instead of moving Buf's cursor and putting it back. The file never calls duplicate, so I cannot rely on it existing here. In java.nio a duplicate also does not carry the byte order over, which would silently change how the view decodes values. Saving and restoring with position and limit, which the file already uses everywhere, avoids both problems. It also keeps the views sharing Buf's storage, which capacity(int) depends on when it clears them for rebuilding.

The second problem is in put(Array). The sbyte and unsigned byte branches call Buf.put, which advances Buf's cursor. The float, int, short and unsigned short branches write through the view, so only the view's position moves. Buf's position stays where it was. Today new TUBuffer(12).put(new short[]{1, 2}) writes bytes 0 to 3 and leaves position 0. A following put(new short[]{3}) then overwrites bytes 0 and 1. After the change the first put leaves position 4, and the second writes bytes 4 and 5.

To advance Buf, I read the view's position after its put and set Buf's position to that index times the element size. I read the cached field rather than calling the getter again, because the getter would reset the view's position from Buf and lose the advance. With the view now anchored at byte 0, view position times size is an exact byte address, so this is only correct together with the first fix. Computing it as the old byte position plus src.Length * size would give a different answer when the starting position is not a multiple of the element size. The view rounds the start down, so the real end of the written data is view position times size, and I use that.

That rounding is an edge case I keep as it is. If Buf's position is 10 and a float array is put, the view starts writing at float 2, which is byte 8. This matches the rounding the getter comment already describes. The cursor then ends on a float boundary after the last written value. I do not try to write unaligned typed arrays, because the views cannot address them and the file documents the rounding deliberately.

Callers see a change here: put(Array) with a typed array now leaves the byte cursor after the data, exactly as byte arrays do. The array constructor is unaffected in result because it calls position(0) right after put. So new TUBuffer(new short[]{1, 2, -3}) still rewinds to 0, and its short view still reads the same values as before. The subclass in GL1 uses put(src, src.record()), which goes through the ByteBuffer overloads and is untouched. Its typed getters use absolute byte addresses and its setters call putByte, putInt, putFloat and putDouble rather than put(Array), so they are unaffected too. The doc comment on put(Array) has to gain a sentence about the cursor, since it currently describes only which types are written.

Overflow behaviour stays as it is. The view's limit is still Buf.limit() / size at the time of the put, so an array that does not fit before the byte limit still fails in the view's put. In that case Buf's position is never reached by the new line, so nothing half-updates the cursor. uint[] and double[] still match no branch and still write nothing, as the comment says.

capacity(int) already nulls all three views after replacing Buf. The next fetch rebuilds them over the new storage through the same whole-storage path, so resizing needs no further work. Because the new views span the full capacity, a view rebuilt after capacity() no longer depends on where the cursor was when the rebuild happened.

A test should create a buffer, move the position to a non-zero multiple of four, fetch the float view, write through it, and read the value back with getFloat at the expected byte address. A second case should create an int view under a reduced limit, widen the limit, and fetch the view again without failure. A third should put two short arrays one after the other and check that position ends at the total byte length, with both arrays readable at their own addresses through getShort.

@@ -163,7 +163,16 @@
 	
 	public FloatBuffer getFloatView() {
 		if (FloatView == null) {
+			// The view is taken over the whole storage so that float index i is always byte i * 4,
+			// whatever Buf's position and limit are when it is first requested; the cursor is put
+			// back afterwards, limit first so the saved position stays inside it.
+			int pNavi= Buf.position();
+			int pLim= Buf.limit();
+			Buf.position(0);
+			Buf.limit(Buf.capacity());
 			FloatView = Buf.asFloatBuffer();
+			Buf.limit(pLim);
+			Buf.position(pNavi);
 		}
 		// Byte position and limit are divided by 4 to get float indexes, dropping any partial
 		// element: byte position 10 and limit 30 give float position 2 and limit 7.
@@ -174,7 +183,14 @@
 	
 	public IntBuffer getIntView() {
 		if (IntView == null) {
+			// Anchored at byte 0 over the full capacity, as the float view is.
+			int pNavi= Buf.position();
+			int pLim= Buf.limit();
+			Buf.position(0);
+			Buf.limit(Buf.capacity());
 			IntView = Buf.asIntBuffer();
+			Buf.limit(pLim);
+			Buf.position(pNavi);
 		}
 		IntView.position(Buf.position() / 1 / 4);
 		IntView.limit(Buf.limit() / 1 / 4);
@@ -183,7 +199,14 @@
 	
 	public  ShortBuffer getShortView() {
 		if (ShortView == null) {
+			// Anchored at byte 0 over the full capacity, as the float view is.
+			int pNavi= Buf.position();
+			int pLim= Buf.limit();
+			Buf.position(0);
+			Buf.limit(Buf.capacity());
 			ShortView = Buf.asShortBuffer();
+			Buf.limit(pLim);
+			Buf.position(pNavi);
 		}
 		// Same conversion as the float view, with 2-byte elements.
 		ShortView.position(Buf.position() / 1 / 2);
@@ -255,7 +278,9 @@
 	/// Only byte, unsigned byte, short, unsigned short, int and float arrays are written, each
 	/// through the matching view; uint[] and double[] fail every test and write nothing. byte[] and
 	/// ushort[] are cast to sbyte[] and short[], which the runtime allows for same-size integer
-	/// arrays.
+	/// arrays. Every written array moves Buf's byte cursor past its data, as the byte branches do;
+	/// typed arrays start at the cursor rounded down to a whole element, so the cursor ends on that
+	/// element boundary after the last value.
 	/// </summary>
 	public TUBuffer put(Array src) {
 		if (GL0.getType(src) == GL0._BYTE) {
@@ -263,18 +288,22 @@
 		}
 		if (GL0.getType(src) == GL0._FLOAT) {
 	        getFloatView().put((float[])src);
+			Buf.position(FloatView.position() * 4);
 		}
 		if (GL0.getType(src) == GL0._INT) {
 	        getIntView().put((int[])src);
+			Buf.position(IntView.position() * 4);
 		}
 		if (GL0.getType(src) == GL0._SHORT) {
 			getShortView().put((short[])src);
+			Buf.position(ShortView.position() * 2);
 		}
 		if (GL0.getType(src) == GL0._UNSIGNED_BYTE) {
 			Buf.put((sbyte[])src);
 		}
 		if (GL0.getType(src) == GL0._UNSIGNED_SHORT) {
 			getShortView().put((short[])src);
+			Buf.position(ShortView.position() * 2);
 		}
 		return this;
 	}
